Applying multiboard changes does not always touch one assembly. Placement changes go to the assembly the project names, but adding, removing and reloading parts go to whichever document has the focus. With another assembly in front, parts are added to or removed from the wrong document, and with nothing focused those changes vanish without a word.

All changes of one run should land in the project's own assembly, regardless of focus. If that assembly cannot be opened, none of the changes should be applied and the user should find one error in the log saying so.

The dispatch in ProcessChanges looks uniform, but its handlers disagree about which document they are working on. ChangePlacement takes projectData.PlatformDocumentName, asks the server module for an assembly already open at that path, and loads it otherwise. RemoveMbaObject asks the workspace for DM_FocusedDocument and loads the assembly at that document's full path. AddBodyPart and AddPcbPart call GetMBAServerDocument, which its own summary comment describes as focus-based too. So one set of changes can be spread over two documents.

The removal case is the worst of these because of how the part is picked. RemoveMbaObject takes an integer id from the Instance of the object in the change and looks for the same id among the parts of the document it opened. ChangePlacement uses the id of the old object's Instance against the project's assembly, so these ids evidently belong to that assembly. Matched against a different assembly, an id is just a small number that may well belong to an unrelated part.

Take a project whose PlatformDocumentName is C:\work\Main.MbaDoc, while C:\work\Trial.MbaDoc has the focus. The run holds a Remove for part id 3 and a Change for part id 5. Today the Remove loads Trial.MbaDoc, and if that assembly has a part 3 it is removed there, while part 3 in Main.MbaDoc stays. The Change then moves part 5 in Main.MbaDoc. The run finishes without any complaint, with one document damaged and the other half updated.

With the new lines, ProcessChanges opens Main.MbaDoc before the loop and hands that document to every handler. Part 3 is removed from Main.MbaDoc, part 5 is moved in Main.MbaDoc, and Trial.MbaDoc is not touched at all. What has the focus no longer enters into it.

The second example is a run with no focused document and a single Remove. At present currentDoc is null, RemoveMbaObject returns, and the user is left believing the part is gone. Under the new lines the missing focus is irrelevant: the project's assembly is opened by path and the part is removed from it.

I considered correcting each handler separately, so that every one of them opens the assembly by path. That would give the right target, but it repeats the same lookup in four methods and leaves them free to drift apart again, which is exactly how the present disagreement can exist. Resolving the document once and passing it as a parameter makes the rule visible in the signatures: a handler changes the document it is given and has no opinion about where it comes from.

Another idea is to bring the project's assembly to the front before the loop and leave the handlers alone. I do not like it. It makes correctness depend on the focus staying put during the whole run, and it changes what the user is looking at as a side effect. Opening by path, as ChangePlacement already does, needs neither.

Changing GetMBAServerDocument itself to follow the project is also tempting, but wrong here. MbaDocumentExporter and MbaIndicationService call it without any argument, and for them the focused document may be precisely what is meant. It keeps its signature and its meaning, and the apply path simply stops using it. GetTransformation, GetBodyTransformation and GetPcbPartFilePath, which the indication service also relies on, need no change for this.

The lookup itself moves into OpenProjectAssembly, which keeps the order ChangePlacement uses: GetAssemblyByPath first, LoadAssemblyByPath only when that gives null. Preferring the open document probably matters, since the user may have unsaved work in it. The method returns null when the project has no assembly path, when there is no workspace, or when the MultiBoardAssembly module is missing. ChangePlacement does not check the module today, so this also covers a case it would pass on as null.

A null from that method needs a deliberate answer. Quietly returning is what RemoveMbaObject and ChangePlacement do today when there is no workspace, and it hides the fact that nothing happened. I log one error that carries the path and stop before the loop. I do not fall back to the focused document, because that would bring back the wrong-target problem in the one situation where it is hardest to notice.

Stopping before the loop also matters for UpdateModel. That case removes the old part, deletes the stored model and its checksum file, and then adds the part again. If the assembly could not be opened and the loop still ran, the files would be deleted with no part to show for it. Checking first means either the whole sequence has a document to act on, or none of it starts. The same stop means an unsupported change type is no longer reached, and so does not throw, when there is no assembly.

An empty set of changes deserves its own check. Today the loop body never runs for it, so no assembly is opened and nothing is reported. Without a guard, the new lookup would load a document, or log an error, for a run that has nothing to do. Returning early on a count of zero keeps that case as quiet as it is now.

The comments have to follow. The header says that adding and removing act on the focused document, which becomes false, and the summaries of RemoveMbaObject and ChangePlacement describe lookups they no longer perform. ChangePlacement used projectData only to find the assembly, so with the document handed in it needs just that and the change. In AddPcbPart the board file is still resolved from projectData, and failing to resolve it still logs an error for that part alone.

A test would need stand-ins for the workspace and the server module, which are reached through static helpers, so this is probably checked most easily inside the host. The cases worth pinning are a Remove, an Add of each kind and an UpdateModel with a second assembly in front that has the same part ids, where the second one must stay as it was. Beyond those I would check a run with no focused document, a run whose path cannot be opened, which must log exactly one error from this step and leave the model files in place, and an empty run, which must open nothing.

@@ -3,8 +3,9 @@
  * design changes back into that assembly document. ApplyChanges resets the error log and
  * indication cache, then hands each change to handlers that add, remove, re-place or reload parts;
  * each handler reaches the assembly through the "MultiBoardAssembly" server module of
- * GlobalVars.Client. Adding and removing parts act on the workspace's focused document, while
- * placement changes and reading design data open the assembly named by PlatformDocumentName.
+ * GlobalVars.Client. All changes of one run, like the reading of design data, act on the assembly
+ * named by PlatformDocumentName, whichever document has the focus; only GetMBAServerDocument,
+ * which other classes call, follows the workspace's focused document.
  * Adding a PCB part first resolves its board file: it matches the workspace project, reads the
  * multiboard schematic for the board filename, and then finds that document in the project.
  * Placements are written as a 4x4 matrix whose row 3 carries the translation converted to
@@ -440,23 +441,39 @@
         }
 
         /// <summary>
-        /// Dispatches each change by type; a part is removed through its old object and re-placed
-        /// through its new transform.
+        /// Opens the project's own assembly once and dispatches each change by type, so that every
+        /// handler works on that same document whichever document has the focus. When the assembly
+        /// cannot be opened, one error is logged and no change is applied.
         /// </summary>
         private void ProcessChanges(PlatformProjectData projectData, MbaDesignData boardData, HashSet<DesignChangeItem> changeItems)
         {
+            // Without changes there is no reason to open or load the assembly.
+            if (changeItems.Count == 0)
+            {
+                return;
+            }
+
+            // Checked before the loop, because a model update deletes cached files and must not
+            // start without a document to add the part to again.
+            var mba = OpenProjectAssembly(projectData);
+            if (mba == null)
+            {
+                errorHandlingService.LogError($"Cannot open the multiboard assembly '{projectData?.PlatformDocumentName}', no changes are applied");
+                return;
+            }
+
             foreach (var change in changeItems)
             {
                 switch (change.ChangeType)
                 {
                     case DataChangeType.Add:
-                        AddMbaObject(projectData, boardData, change.MbaObject);
+                        AddMbaObject(mba, projectData, boardData, change.MbaObject);
                         break;
                     case DataChangeType.Remove:
-                        RemoveMbaObject(change.MbaObject);
+                        RemoveMbaObject(mba, change.MbaObject);
                         break;
                     case DataChangeType.Change:
-                        ChangePlacement(projectData, boardData, change);
+                        ChangePlacement(mba, change);
                         break;
                     // A model update removes the old part and deletes the cached model and
                     // checksum files, so AddBodyPart's cache check misses and the new model data
@@ -465,7 +482,7 @@
                     case DataChangeType.UpdateModel:
                         if (change.MbaObject is MbaPartBody body)
                         {
-                            RemoveMbaObject(change.OldObject as IMbaObject);
+                            RemoveMbaObject(mba, change.OldObject as IMbaObject);
                             var exportMbaModelsPaths = MbaDocumentExporter.GetExportMbaModelsPath(projectData);
                             var modelFilePath = Path.Combine(exportMbaModelsPaths, body.ModelData.ModelDisplayName + body.ModelData.ModelFileExtension);
                             if (File.Exists(modelFilePath))
@@ -479,7 +496,7 @@
                                 File.Delete(checksumFilePath);
                             }
 
-                            AddMbaObject(projectData, boardData, change.MbaObject);
+                            AddMbaObject(mba, projectData, boardData, change.MbaObject);
                         }
 
                         break;
@@ -494,28 +511,43 @@
         }
 
         /// <summary>
-        /// Removes the part whose id matches the object's underlying part model from the focused
-        /// assembly document. It returns without action when there is no workspace or no focused
-        /// document.
-        /// </summary>
-        private void RemoveMbaObject(IMbaObject currentObject)
-        {
-            var ws = IClientHelper.GetDXPWorkspace(GlobalVars.Client);
+        /// Returns the assembly at the project's PlatformDocumentName: the one already open there,
+        /// or else a freshly loaded one. Returns null when the project names no assembly, or when
+        /// the workspace or the server module is missing.
+        /// </summary>
+        private static IMBA_ServerDocument OpenProjectAssembly(PlatformProjectData projectData)
+        {
+            var assemblyPath = projectData?.PlatformDocumentName;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return null;
+            }
+
+            var client = GlobalVars.Client;
+            var ws = IClientHelper.GetDXPWorkspace(client);
             if (ws == null)
             {
-                return;
-            }
-
-            var currentDoc = IDXPWorkSpaceHelper.DM_FocusedDocument(ws);
-            if (currentDoc == null)
-            {
-                return;
-            }
-
-            var module = IClientHelper.GetServerModuleByName(GlobalVars.Client, "MultiBoardAssembly") as
-                IMBA_ServerModule;
-            var doc = IMBA_ServerModuleHelper.LoadAssemblyByPath(module, currentDoc.DM_FullPath());
-            var sdkDocument = (IMBA2_SDK_Document) doc;
+                return null;
+            }
+
+            var serverModule = IClientHelper.GetServerModuleByName(client, "MultiBoardAssembly") as IMBA_ServerModule;
+            if (serverModule == null)
+            {
+                return null;
+            }
+
+            return IMBA_ServerModuleHelper.GetAssemblyByPath(serverModule, assemblyPath) ??
+                   IMBA_ServerModuleHelper.LoadAssemblyByPath(serverModule, assemblyPath);
+        }
+
+        /// <summary>
+        /// Removes the part whose id matches the object's underlying part model from the given
+        /// assembly. Part ids are only meaningful within one assembly, so this must be the assembly
+        /// the object was read from.
+        /// </summary>
+        private void RemoveMbaObject(IMBA_ServerDocument mba, IMbaObject currentObject)
+        {
+            var sdkDocument = (IMBA2_SDK_Document) mba;
 
             // Instance must be an IMBA_PartDataModel; its id is compared as an integer with the
             // SDK part ids.
@@ -542,16 +574,16 @@
         /// <summary>
         /// Bodies are loaded as STEP models and PCBs as board documents; any other kind throws.
         /// </summary>
-        private void AddMbaObject(PlatformProjectData projectData, MbaDesignData boardData, IMbaObject mbaObject)
+        private void AddMbaObject(IMBA_ServerDocument mba, PlatformProjectData projectData, MbaDesignData boardData, IMbaObject mbaObject)
         {
             switch (mbaObject.ObjectKind)
             {
                 case MbaObjectKind.Body:
-                    AddBodyPart(projectData, mbaObject as MbaPartBody);
+                    AddBodyPart(mba, projectData, mbaObject as MbaPartBody);
                     break;
 
                 case MbaObjectKind.Pcb:
-                    AddPcbPart(projectData, boardData, mbaObject as MbaPartPcb);
+                    AddPcbPart(mba, projectData, boardData, mbaObject as MbaPartPcb);
                     break;
                 default:
                     throw new InformationMessageException("Try add to assembly unsupported object type " +
@@ -593,14 +625,8 @@
         /// uses the path returned by Cache.Add. The STEP model is loaded from that path and placed
         /// with skipOffset set, so no board offsets are applied.
         /// </summary>
-        private void AddBodyPart(PlatformProjectData projectData, MbaPartBody mbaPartBody)
-        {
-            var mba = GetMBAServerDocument();
-            if (mba == null)
-            {
-                return;
-            }
-
+        private void AddBodyPart(IMBA_ServerDocument mba, PlatformProjectData projectData, MbaPartBody mbaPartBody)
+        {
             var cachePath = MbaDocumentExporter.GetExportMbaModelsPath(projectData);
             // The cache lives in the project's export models folder, the same folder from which
             // model updates delete files.
@@ -669,14 +695,8 @@
         /// PCB parts are placed with offsets applied (skipOffset false). When the board file cannot
         /// be resolved, an error is logged and nothing is added.
         /// </summary>
-        private void AddPcbPart(PlatformProjectData projectData, MbaDesignData boardData, MbaPartPcb mbaPartPcb)
-        {
-            var mba = GetMBAServerDocument();
-            if (mba == null)
-            {
-                return;
-            }
-
+        private void AddPcbPart(IMBA_ServerDocument mba, PlatformProjectData projectData, MbaDesignData boardData, MbaPartPcb mbaPartPcb)
+        {
             // Resolving the file needs the workspace project, the multiboard schematic and the
             // project's document list, so a failure in any of them ends here.
             var modelPath = GetPcbPartFilePath(projectData, mbaPartPcb, errorHandlingService);
@@ -692,22 +712,10 @@
 
         /// <summary>
         /// Applies the new object's transform to the part model already held by the old object, in
-        /// the assembly at PlatformDocumentName, opening or loading that assembly.
-        /// </summary>
-        private void ChangePlacement(PlatformProjectData projectData, MbaDesignData boardData, DesignChangeItem change)
-        {
-            var client = GlobalVars.Client;
-            var ws = IClientHelper.GetDXPWorkspace(client);
-            if (ws == null)
-            {
-                return;
-            }
-
-            var serverModule = IClientHelper.GetServerModuleByName(client, "MultiBoardAssembly") as IMBA_ServerModule;
-
-            var assemblyPath = projectData.PlatformDocumentName;
-            var mba = IMBA_ServerModuleHelper.GetAssemblyByPath(serverModule, assemblyPath) ??
-                      IMBA_ServerModuleHelper.LoadAssemblyByPath(serverModule, assemblyPath);
+        /// the given assembly.
+        /// </summary>
+        private void ChangePlacement(IMBA_ServerDocument mba, DesignChangeItem change)
+        {
             // OldObject must be an IMbaObject whose Instance is an IMBA_PartDataModel, because its
             // part id selects which part moves.
             var old = change.OldObject as IMbaObject;
